When the server sends the full list of inlaid stones, the equipment system announces a gem change after every single stone it stores. Anything that refreshes on that announcement runs many times for one response, and the early runs see a half-filled set of slots. One response should lead to one announcement, made once all its stones are in place, and none if nothing was accepted. The rules for reading and writing slot state are also written out twice, for our own and the other set; they should exist once. Existing public calls must keep behaving as they do.

The handler for get_wl_on_stone_list_rsp walks every entry of stone_info_arr and, inside that, every position of stone_id_arr, and hands each id to SetSlotStoneId. That setter stores the value and immediately calls GameEvent.Notify with EventID.GemInlay. So the number of events follows the number of accepted stones, not the number of packets. The comment in the handler even says so: one packet can notify several times.

That is more than wasted work. The events fire while the loop is still running. A listener woken by the first stone of the first part that reads the other slots gets whatever they held before the packet, because their new ids are not stored yet. Only the last event describes the state the server actually sent. Whether a given listener notices depends on what it reads, which I would still have to check, but nothing in the event tells it that more writes are coming.

Take a packet with two known parts and three ids each. Under the present lines GemInlay is raised six times, and the first five happen with the packet partly applied. Under the new lines the six ids are stored first and GemInlay is raised once, with both parts complete. The stored values are identical in both cases; only the count and the moment of the notification differ.

The cause is that storing and notifying are fused in one method. SetSlotStoneId is the only way to write a stone with the bounds check, and it cannot write without raising the event. The handler therefore needs a write that applies the same checks, stays quiet and says whether it did anything. With that, the handler can remember that at least one stone went in and notify after the loops.

Adding such a quiet write next to the existing setters would make the second problem worse. The slot rules already exist twice: _slotCrafts and _slotCraftsOther have the same type, and each has its own getter and setter for the level and for the stones, differing only in which dictionary they touch. The containment test, the default of 0, the null for an unknown part and the socket bound are all written out for both. A third copy of the stone rule in the handler is exactly how these would start to drift apart.

So I put the rules in one small private nested class, SlotCraftTable, which owns the dictionary of SlotCraft entries, and make both fields instances of it. It offers a reset, the two level accessors, the stone array getter and a SetStoneId that returns a bool. It raises no events at all. The public methods stay as thin wrappers that choose a table and, for stones, notify when the write was accepted.

I considered a lighter route: a flag on the system that suppresses notifications while the handler runs. It would need fewer lines, but it is hidden state that has to be restored even if something throws in the loop, and it would leave the duplicated methods in place. Passing a notify argument to SetSlotStoneId is no better, since it puts a concern of this one handler into a public signature. A return value on a private type is easier to follow and cannot be left in the wrong position.

I keep the meaning of an accepted write exactly as it is. Today SetSlotStoneId notifies whenever the part is known and the index is below the array length, even if the value equals the old one. SetStoneId returns true under the same two conditions and does not compare values. Skipping the event for unchanged ids is tempting, but it would be a separate change in behaviour: a screen that waits for GemInlay after asking for the list would probably stop refreshing when the list happens to match.

Some packets store nothing. If stone_info_arr is empty, or every part in it is unknown, or every stone_id_arr is empty, no setter call is accepted today and no event is raised. The new handler keeps its local flag false in those cases and stays silent too. If one part has four ids, the first three are stored and the fourth is dropped by the bound, as now; the difference is one event in place of three. A mix of a known and an unknown part still notifies, because something was stored.

Sockets that a packet does not mention keep their old value. A part that arrives with a single id writes index 0 only, and indexes 1 and 2 stay as they were. One could argue that a full list should clear the rest, but that depends on whether the server sends zeros for empty sockets, which I would have to confirm first. I leave it alone, since it has nothing to do with how often the event fires.

The single-stone setters keep notifying on every accepted write, for both tables. I know that the inventory code fills the other table through SetSlotStoneIdOther, one stone at a time, so that path still raises one event per stone. Changing that would take a change on the calling side as well, and the signature and effect of the method have to hold for it as they are. The private table does make it simple to add a grouped write for it later.

Initialize gives every entry of slots a fresh SlotCraft in both dictionaries. I move that into Reset, called once per table with the same slots array. It clears the dictionary before filling it, so the table holds precisely the parts it was given. Because setters never add a part, the result is the same set of entries, each with level 0 and three zero stone ids. Running it again replaces the entries, as the present loop does.

The getters need care in one respect. GetSlotStoneIds and GetSlotStoneIdsOther hand out the live array, and callers may hold on to it, so GetStoneIds in the table must return that same array and not a copy. An unknown part still reads as null for stones and 0 for the level. I switch the lookups to TryGetValue, which replaces the pair of a containment test and an indexer call without altering any answer.

A test should subscribe to GemInlay, feed the handler a list with two parts of three stones, and check for exactly one event, with all six ids already readable from inside the listener. Further cases should cover a packet with only an unknown part (no event), a part with four ids (three stored, one event), and a repeat of the same packet (one event again). For the wrappers, it should check that writing index 2 through SetSlotStoneId notifies and index 3 does not, and that a write to one table never shows up in the other.

@@ -4,7 +4,9 @@
  * equip set rows, read from the database at Initialize. Server responses registered through
  * Net.Listen update the slot state and raise game events, while the Send methods push requests out
  * through NetSystem. Initialize must run first, because it both loads the tables and creates a
- * SlotCraft for every entry in slots; the setters silently ignore any part without one.
+ * SlotCraft for every entry in slots; the setters silently ignore any part without one. A stone
+ * list response raises GemInlay once, after all of its stones are stored, while the public stone
+ * setters raise it for every accepted write.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,83 @@
             public UInt32[] StoneIds = new UInt32[3];
         }
 
-        private Dictionary<EquipSlot.ID, SlotCraft> _slotCrafts = new Dictionary<EquipSlot.ID, SlotCraft>();
+        /// <summary>
+        /// Crafting state of a whole set of equip slots, keyed by part. It holds the rules that
+        /// _slotCrafts and _slotCraftsOther share: which parts exist, what an unknown part reads
+        /// as, and which socket indexes are accepted. It never raises game events; SetStoneId
+        /// reports whether it stored anything, and the caller decides when to notify.
+        /// </summary>
+        private class SlotCraftTable
+        {
+            private readonly Dictionary<EquipSlot.ID, SlotCraft> _crafts = new Dictionary<EquipSlot.ID, SlotCraft>();
+
+            /// <summary>
+            /// Drops all state and creates a fresh SlotCraft for each given part. This is the only
+            /// place that adds parts.
+            /// </summary>
+            public void Reset(EquipSlot.ID[] parts)
+            {
+                _crafts.Clear();
+                foreach (EquipSlot.ID part in parts)
+                {
+                    _crafts[part] = new SlotCraft();
+                }
+            }
+
+            /// <summary>
+            /// Enhance level of the part, or 0 when the part has no entry.
+            /// </summary>
+            public UInt32 GetEnhanceLevel(EquipSlot.ID part)
+            {
+                SlotCraft craft;
+                return _crafts.TryGetValue(part, out craft) ? craft.EnhanceLevel : 0;
+            }
+
+            /// <summary>
+            /// Stores the enhance level; a part with no entry is ignored rather than added.
+            /// </summary>
+            public void SetEnhanceLevel(EquipSlot.ID part, UInt32 value)
+            {
+                SlotCraft craft;
+                if (_crafts.TryGetValue(part, out craft))
+                {
+                    craft.EnhanceLevel = value;
+                }
+            }
+
+            /// <summary>
+            /// The stored stone array itself, not a copy, or null when the part has no entry.
+            /// </summary>
+            public UInt32[] GetStoneIds(EquipSlot.ID part)
+            {
+                SlotCraft craft;
+                return _crafts.TryGetValue(part, out craft) ? craft.StoneIds : null;
+            }
+
+            /// <summary>
+            /// Stores one stone id in one socket. Returns false, and stores nothing, when the part
+            /// has no entry or the index is past the last socket. Writing the value that is
+            /// already there still counts as stored.
+            /// </summary>
+            public bool SetStoneId(EquipSlot.ID part, UInt32 stoneIndex, UInt32 value)
+            {
+                SlotCraft craft;
+                if (!_crafts.TryGetValue(part, out craft) || stoneIndex >= craft.StoneIds.Length)
+                {
+                    return false;
+                }
+
+                craft.StoneIds[stoneIndex] = value;
+                return true;
+            }
+        }
+
+        private SlotCraftTable _slotCrafts = new SlotCraftTable();
         /// <summary>
         /// A second table with the same shape as _slotCrafts, read and written only through the
         /// methods whose names end in Other; no packet handler here writes to it.
         /// </summary>
-        private Dictionary<EquipSlot.ID, SlotCraft> _slotCraftsOther = new Dictionary<EquipSlot.ID, SlotCraft>();
+        private SlotCraftTable _slotCraftsOther = new SlotCraftTable();
         // all stone info in stone compound interface
         Dictionary<ItemPrototype.ID, WStoneCompound> _compounds = new Dictionary<ItemPrototype.ID, WStoneCompound>();
         // all stone info in goods compound interface
@@ -70,11 +143,8 @@
 
             // Every slot in the list gets a fresh entry in both tables. Parts outside slots never
             // get one, so their getters return 0 or null and their setters do nothing.
-            foreach (EquipSlot.ID id in slots)
-            {
-                _slotCrafts[id] = new SlotCraft();
-                _slotCraftsOther[id] = new SlotCraft();
-            }
+            _slotCrafts.Reset(slots);
+            _slotCraftsOther.Reset(slots);
 
             // craft info packet
             Net.Listen(this, NetPacket.ID.get_wl_on_stone_list_rsp, get_wl_on_stone_list_rsp);
@@ -247,15 +317,25 @@
             var rsp = e as get_wl_on_stone_list_rsp;
             if (rsp != null)
             {
+                bool stored = false;
                 foreach (get_wl_on_stone_list_rsp.Info info in rsp.stone_info_arr)
                 {
                     // Position i in stone_id_arr is the socket index, and positions past the third
-                    // are dropped by SetSlotStoneId. Each stored id raises its own GemInlay event,
-                    // so one packet can notify several times.
+                    // are dropped by SetStoneId.
                     for (int i = 0; i < info.stone_id_arr.Length; ++i)
                     {
-                        SetSlotStoneId((EquipSlot.ID)info.part, (uint)i, info.stone_id_arr[i]);
+                        if (_slotCrafts.SetStoneId((EquipSlot.ID)info.part, (uint)i, info.stone_id_arr[i]))
+                        {
+                            stored = true;
+                        }
                     }
+                }
+
+                // One event for the whole packet, raised only after every stone is in place, so
+                // listeners never read a half-applied list. A packet that stored nothing is silent.
+                if (stored)
+                {
+                    GameEvent.Notify(EventID.GemInlay);
                 }
             }
         }
@@ -334,49 +414,39 @@
         public UInt32 GetSlotEnhanceLevel(EquipSlot.ID part)
         {
             // A part with no entry reads as 0, the same value as an unenhanced slot.
-            return _slotCrafts.ContainsKey(part) ? _slotCrafts[part].EnhanceLevel : 0;
+            return _slotCrafts.GetEnhanceLevel(part);
         }
 
         public void SetSlotEnhanceLevel(EquipSlot.ID part, UInt32 value)
         {
             // Unknown parts are ignored rather than added, so only ids in slots can hold a level.
-            if (_slotCrafts.ContainsKey(part))
-            {
-                _slotCrafts[part].EnhanceLevel = value;
-            }
+            _slotCrafts.SetEnhanceLevel(part, value);
         }
 
         public UInt32 GetSlotEnhanceLevelOther(EquipSlot.ID part)
         {
             // Reads the second table, with the same 0 default as GetSlotEnhanceLevel.
-            return _slotCraftsOther.ContainsKey(part) ? _slotCraftsOther[part].EnhanceLevel : 0;
+            return _slotCraftsOther.GetEnhanceLevel(part);
         }
 
         public void SetSlotEnhanceLevelOther(EquipSlot.ID part,UInt32 value)
         {
-            if(_slotCraftsOther.ContainsKey(part))
-            {
-                _slotCraftsOther[part].EnhanceLevel = value;
-            }
+            _slotCraftsOther.SetEnhanceLevel(part, value);
         }
 
         public UInt32[] GetSlotStoneIds(EquipSlot.ID part)
         {
             // Returns the stored array itself, not a copy, so writing into it changes the slot
             // state without raising GemInlay. Null means the part has no entry.
-            return _slotCrafts.ContainsKey(part) ? _slotCrafts[part].StoneIds : null;
+            return _slotCrafts.GetStoneIds(part);
         }
 
         public void SetSlotStoneId(EquipSlot.ID part, UInt32 stoneIndex, UInt32 value)
         {
-            if (_slotCrafts.ContainsKey(part))
-            {
-                // Every accepted write raises GemInlay, even when the value is unchanged.
-                if (stoneIndex < _slotCrafts[part].StoneIds.Length)
-                {
-                    _slotCrafts[part].StoneIds[stoneIndex] = value;
-                    GameEvent.Notify(EventID.GemInlay);
-                }
+            // Every accepted write raises GemInlay, even when the value is unchanged.
+            if (_slotCrafts.SetStoneId(part, stoneIndex, value))
+            {
+                GameEvent.Notify(EventID.GemInlay);
             }
         }
 
@@ -384,20 +454,16 @@
         {
             // Returns the live array from the second table, with the same null rule as
             // GetSlotStoneIds.
-            return _slotCraftsOther.ContainsKey(part) ? _slotCraftsOther[part].StoneIds : null;
+            return _slotCraftsOther.GetStoneIds(part);
         }
 
         public void SetSlotStoneIdOther(EquipSlot.ID part, UInt32 stoneIndex, UInt32 value)
         {
-            if (_slotCraftsOther.ContainsKey(part))
-            {
-                if (stoneIndex < _slotCraftsOther[part].StoneIds.Length)
-                {
-                    _slotCraftsOther[part].StoneIds[stoneIndex] = value;
-                    // Raises the same GemInlay event as SetSlotStoneId, so listeners cannot tell
-                    // from the event id alone which table changed.
-                    GameEvent.Notify(EventID.GemInlay);
-                }
+            if (_slotCraftsOther.SetStoneId(part, stoneIndex, value))
+            {
+                // Raises the same GemInlay event as SetSlotStoneId, so listeners cannot tell
+                // from the event id alone which table changed.
+                GameEvent.Notify(EventID.GemInlay);
             }
         }
 
